The spawn pool grows without bound: whenever no idle instance is left, a spawn simply instantiates another copy of the prefab. For things like tutorial arrows, effect sprites or list items that is a risk, because a burst of spawns can pile up far more objects than the screen ever shows. I want an optional upper bound on how many instances a pool holds, settable in the inspector and from code. When the bound is reached, a spawn should either reuse the oldest spawned instance or give nothing back. Pools without a bound must behave exactly as today.

Today `Spawn` takes the last idle instance from `m_vAvailable`. If that list is empty, it calls `CreateInstance(true)` with no further condition. Apart from `Forget` dropping instances destroyed elsewhere, the only thing that ever shrinks the pool is an explicit `Clear`, `Reset` or `ClearExcess`. The preload field `m_iPreload` is a floor that `ClearExcess` keeps, but nothing acts as a ceiling. A caller that spawns in a loop, or spawns faster than it despawns, gets as many objects as it asks for. The pool has all the bookkeeping needed for a ceiling: `Count` already sums idle and spawned instances after `Forget` drops destroyed ones. It just never compares that sum against a limit.

I'll add a serialized `m_iLimit`, where 0 means no limit, next to `m_iPreload`, plus a serialized `m_bRecycleOldest`. That way a designer can set both in the inspector. Code gets `Limit` and `RecycleOldest` properties beside `ActionFlag`, and a read-only `IsFull` that is true when `m_iLimit > 0 && Count >= m_iLimit`. Because the limit defaults to 0, `IsFull` is always false for existing pools, and every existing path keeps working. That includes the `Spawn<T>` calls in the list windows and the `DespawnAll` calls in the popups. `Create<T>` gains an optional `iLimit = 0` parameter. The existing two-argument calls still compile and still get an unlimited pool.

There are two things a full pool could do, and both are useful, so the flag picks between them. If recycling is off, `Spawn` returns null, and `Spawn<T>` returns `default(T)` through its existing null check. The doc comment of `Spawn` has to say so, because today it only promises null for a missing prefab. If recycling is on, the oldest spawned instance is taken back and handed out again. `m_vSpawned` is appended on every spawn, so index 0 is the instance that has been out the longest. After it is respawned it goes to the end of the list, so the rotation stays fair.

I could recycle by pulling `m_vSpawned[0]` out directly and skipping the despawn callbacks. I prefer going through `Despawn`. It fires `OnDespawn` on the instance's `IPoolObject` components, applies `RESET_PARENT` and `DEACTIVATE` as configured, and puts the instance into `m_vAvailable`. The normal idle path then pops it and fires `OnSpawn`. So a recycled object sees exactly the sequence it would see if a caller had despawned and respawned it, and components that reset their state in those callbacks keep working.

Lowering the limit on a live pool needs care. The `Limit` setter destroys idle instances until idle plus spawned fits the new limit, using the existing `DestroyAll(m_vAvailable, iKeep)` with `iKeep = Mathf.Max(0, m_iLimit - m_vSpawned.Count)`. Spawned instances belong to callers, so I don't touch them there. Instead, `Despawn` checks the limit after taking the instance out of `m_vSpawned`. If `Count` is still at or above `m_iLimit`, keeping the instance would push the pool over, so it is destroyed instead of going into `m_vAvailable`. For a pool at or under its limit, removing the instance makes `Count` smaller than the limit, so it goes back to idle as before. With no limit, the check is skipped entirely.

That despawn rule interacts with recycling. If the pool is over its limit and nothing is idle, a single `Despawn(m_vSpawned[0])` may destroy the instance rather than idle it. Falling through to `CreateInstance` at that point would replace one object with a new one and never get back under the limit. So the recycle step in `Spawn` is a loop: while nothing is idle and `IsFull` holds, despawn the oldest. Each turn either destroys an instance, which lowers `Count` by one, or idles one, which ends the loop, so it terminates. Once the loop ends, either an idle instance exists or the pool is below its limit. The unchanged branch then either pops or creates. Inside the loop there is always something in `m_vSpawned`: with nothing idle and `Count >= m_iLimit >= 1`, the spawned list is non-empty.

`Start` also has to respect the ceiling. Otherwise a pool with `m_iPreload` 5 and a limit of 3 would preload five and be over its limit from the first frame. I add `IsFull == false` to the preload loop condition and say in the comment that preloading stops at the limit. `Reset` calls `Clear` and then `Start`, so it picks this up automatically. With `bMaintainSpawned` it preloads only what fits next to the instances still out. `ClearExcess` keeps `m_iPreload` idle instances and never adds any, so it cannot exceed the limit and needs no change.

Take a pool with limit 3, recycling off and no preload, spawned four times without despawning. Today that gives four instances, and the fourth `Spawn` returns a new one. With the new lines, the first three spawns create instances. On the fourth, `m_vAvailable` is empty and `IsFull` is true (3 >= 3), so `Spawn` returns null and `Count` stays 3. With recycling on, the fourth spawn despawns the first instance. After removal `Count` is 2, below 3, so it goes to `m_vAvailable`, is popped, reactivated and returned, and moves to the end of `m_vSpawned`.

For the second example, take five spawned instances and no idle ones, then set `Limit` to 3. The setter keeps `Mathf.Max(0, 3 - 5)`, which is 0 idle instances. The idle list is already empty, so nothing is destroyed. Despawning one afterwards leaves `Count` at 4, which is at least 3, so it is destroyed. The next one leaves 3 and is destroyed too. The third leaves 2 and goes idle. The pool ends at exactly three instances. A recycling spawn in the over-limit state behaves the same way: two loop turns destroy the two oldest, the third idles one, and that one is handed out.

One edge I leave as it is: delayed despawns. `Despawn(pInstance, fDelay)` starts a coroutine that later calls `Despawn` on the same object if it still exists. If that object gets recycled before the timer runs out, the timer despawns its new spawn. That is already true today whenever a caller despawns early and the instance is respawned. Recycling makes it more likely but does not create it. Callers that combine delays with a small recycling pool should keep that in mind.

The class summary gets a sentence about the limit. The `Despawn(GameObject, bool)` comment notes that an instance that would put the pool over its limit is destroyed. The `Start` and `Spawn` comments are updated as described, since their current wording would otherwise be false. `m_vAvailable` and `m_vSpawned` keep their meaning, and the names other files rely on stay the same: `m_PoolName`, `GetPrefab`, `Spawn`, `DespawnAll`, `Start`, and `Create<T>` with two arguments.

Tests should pin down several things. An unlimited pool still creates on every spawn. A full non-recycling pool returns null without creating. A recycling pool returns its oldest spawned instance, and that instance hears `OnDespawn` before `OnSpawn`. Preload stops at the limit. Lowering the limit destroys idle instances at once and returns spawned ones by destroying them until the count fits. Finally, `Create<T>` with a limit yields a pool whose `IsFull` turns true after that many spawns.

@@ -8,7 +8,8 @@
 	/// A pool of instances of one prefab. Spawn hands out an idle instance (the one despawned last)
 	/// or a new one; Despawn takes it back. The components of an instance that implement
 	/// IPoolObject get the pool as PoolOwner and hear OnSpawn/OnDespawn. The pool registers with
-	/// the PoolManager under m_PoolName when it starts.
+	/// the PoolManager under m_PoolName when it starts. A limit caps how many instances the pool
+	/// holds; when it is reached, Spawn either recycles the oldest spawned instance or gives none.
 	/// </summary>
 	public class SpawnPool : MonoBehaviour, IPool
 	{
@@ -27,6 +28,19 @@
 		[SerializeField]
 		protected int m_iPreload;
 
+		/// <summary>
+		/// Most instances the pool holds, spawned and idle together; 0 for no limit.
+		/// </summary>
+		[SerializeField]
+		protected int m_iLimit;
+
+		/// <summary>
+		/// When the limit is reached, Spawn takes back the oldest spawned instance and hands it
+		/// out again instead of returning null.
+		/// </summary>
+		[SerializeField]
+		protected bool m_bRecycleOldest;
+
 		protected PoolManager.ACTION_FLAG m_eActionFlag = PoolManager.ACTION_FLAG.DEACTIVATE;
 
 		protected List<GameObject> m_vAvailable = new List<GameObject>();
@@ -35,23 +49,26 @@
 
 		#region Creation
 		/// <summary>
-		/// Creates a pool of pPrefab on a new object named sName.
-		/// </summary>
-		public static T Create<T>(GameObject pPrefab, string sName) where T : SpawnPool
+		/// Creates a pool of pPrefab on a new object named sName, holding at most iLimit
+		/// instances (0 for no limit).
+		/// </summary>
+		public static T Create<T>(GameObject pPrefab, string sName, int iLimit = 0) where T : SpawnPool
 		{
 			T pPool = new GameObject(sName).AddComponent<T>();
 			pPool.m_pPrefab = pPrefab;
 			pPool.m_PoolName = sName;
+			pPool.m_iLimit = Mathf.Max(0, iLimit);
 			return pPool;
 		}
 
 		/// <summary>
-		/// Registers the pool and makes the preloaded instances; running it again is harmless.
+		/// Registers the pool and makes the preloaded instances, no more than the limit allows;
+		/// running it again is harmless.
 		/// </summary>
 		public virtual void Start()
 		{
 			PoolManager.GetInstance().Register(this);
-			while (m_pPrefab != null && Count < m_iPreload)
+			while (m_pPrefab != null && Count < m_iPreload && IsFull == false)
 			{
 				m_vAvailable.Add(CreateInstance(false));
 			}
@@ -94,8 +111,44 @@
 		}
 
 		/// <summary>
+		/// The most instances the pool holds, 0 for no limit. Lowering it destroys the idle
+		/// instances beyond it; spawned ones are destroyed as they are despawned until it fits.
+		/// </summary>
+		public int Limit
+		{
+			get { return m_iLimit; }
+			set
+			{
+				m_iLimit = Mathf.Max(0, value);
+				if (m_iLimit > 0)
+				{
+					Forget();
+					DestroyAll(m_vAvailable, Mathf.Max(0, m_iLimit - m_vSpawned.Count));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether Spawn recycles the oldest spawned instance when the pool is full.
+		/// </summary>
+		public bool RecycleOldest
+		{
+			get { return m_bRecycleOldest; }
+			set { m_bRecycleOldest = value; }
+		}
+
+		/// <summary>
+		/// Whether the pool holds as many instances as its limit allows.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return m_iLimit > 0 && Count >= m_iLimit; }
+		}
+
+		/// <summary>
 		/// An active instance, placed at the given position and rotation when set; null when the
-		/// pool has no prefab.
+		/// pool has no prefab, or when it is full, has no idle instance and does not recycle.
+		/// A recycled instance is despawned (and hears OnDespawn) before it is spawned again.
 		/// </summary>
 		public GameObject Spawn(Vector3? vInitPos = null, Quaternion? qRotation = null)
 		{
@@ -104,6 +157,14 @@
 				return null;
 			}
 			Forget();
+			while (m_vAvailable.Count == 0 && IsFull)
+			{
+				if (m_bRecycleOldest == false)
+				{
+					return null;
+				}
+				Despawn(m_vSpawned[0]);
+			}
 			GameObject pInstance;
 			if (m_vAvailable.Count > 0)
 			{
@@ -159,7 +220,7 @@
 
 		/// <summary>
 		/// Takes back an instance spawned by this pool (others are ignored); bResetParent puts it
-		/// back under the pool.
+		/// back under the pool. An instance that would put the pool over its limit is destroyed.
 		/// </summary>
 		public void Despawn(GameObject pInstance, bool bResetParent)
 		{
@@ -170,6 +231,11 @@
 			foreach (IPoolObject pObject in pInstance.GetComponents<IPoolObject>())
 			{
 				pObject.OnDespawn();
+			}
+			if (m_iLimit > 0 && Count >= m_iLimit)
+			{
+				Destroy(pInstance);
+				return;
 			}
 			if (bResetParent || (m_eActionFlag & PoolManager.ACTION_FLAG.RESET_PARENT) != 0)
 			{
